Renaming the service in the deployment settings leaves the return class name behind. A project renamed to OrderService still deploys with MyServiceReturn unless someone remembers to retype it, and two such projects in the default namespace end up with the same return class name.

Please add an opt-in setting under Primary Service that keeps the return class name in step with the service name, with a configurable ending that is "Return" by default. Switching it on renames the return class at once; typing a different return class name switches it off. It stays off by default and is not saved, so stored projects keep their format.

The defaults already show a naming convention. A new instance has "MyService" as its service name and "MyServiceReturn" as its return class name, so the second is the first with "Return" on the end. Nothing keeps that relation alive, though. The ServiceName setter strips the value, validates it and stores it in _serviceName, and that is all it does.

The effect is easy to trace. If I set ServiceName to "OrderService" on a fresh instance, ServiceReturnClassName still reads "MyServiceReturn". If I do the same on a second instance with "InvoiceService", it also reads "MyServiceReturn", and both keep "Default" as their namespace. The two deployments then describe different services with identically named return classes, and the settings give no hint of it.

I cannot simply make the ServiceName setter rename the return class every time. Existing callers assign ServiceName on its own; one of the tests sets "OrderService" that way, and today that leaves the return class name alone. Anyone who has picked a return class name deliberately would lose it on the next rename. So the link has to be a choice, and it has to start switched off.

I also considered guessing the link, by treating the names as connected whenever the return class name happens to equal the service name plus "Return". That would need no new setting, but it would be on for every fresh instance because the defaults match, which is exactly the silent change I want to avoid. An explicit flag, ReturnClassFollowsService, says what the user wants instead of inferring it.

The ending deserves to be adjustable, because "Response" or "Result" is just as reasonable a convention as "Return". I make it a second property, ReturnClassSuffix, which falls back to "Return" when nothing has been set. With the link on and the service called "OrderService", the return class becomes "OrderServiceReturn"; changing the suffix to "Response" makes it "OrderServiceResponse" straight away. With the link off, changing the suffix only records it for later.

There is a choice between computing the return class name when it is read and writing it when something changes. Computing it in the getter looks tidy, but _serviceReturnClassName is a public field, so any code that reads the field directly, and probably the XML output as well, would see a stale name. Writing the field whenever the service name or the suffix changes keeps the field and the property in agreement.

The same public fields leave one gap that I accept. Code that assigns _serviceName directly bypasses the setter, so the return class name does not move with it. I note this in a comment beside the field rather than turning the field into something else, because other files may rely on it being there and writable.

The class header promises that a rejected value leaves the earlier one in place, and the new behaviour must honour that across two fields. In the ServiceName setter I therefore work out the return class name first and assign both fields only afterwards. If the combined name is refused, neither name has changed. The suffix setter and the flag setter follow the same order: build the name, which may throw, and then store.

The combined name goes through StripInvalidCharactersFromLanguageName and then ValidateTopLevelVariableName. A return class name typed by hand is only stripped, and I leave that alone because tightening it could refuse names that are accepted today. For a name the settings produce themselves there is no such history, so checking it fully costs nobody anything. It does mean that, with the link on, assigning ServiceName can fail because of the return class name, and the message says which name is at fault.

Stripping brings its own edge case. A suffix made only of characters that get stripped would leave the return class with the same name as the service, which is two classes of one name in one namespace. The shared helper compares the result with the service name and throws when they are equal. The suffix setter runs this check even while the link is off, so an unusable ending is refused when it is typed and not later when someone switches the link on. The suffix itself is kept as typed; only the resulting class name is stripped.

When the link is on and someone types a return class name of their own, the typed name should win. Ignoring it would look like a broken field, and throwing would be hostile. So a name that differs from the current one switches the link off, while assigning the name that is already there changes nothing, which matters if a form writes back unchanged values. A form that writes back a stale return class name after a new service name would drop the link, so how the property sheet applies its values still has to be checked.

Storage needs care. I mark both new properties with XmlIgnore, so the XML gains no elements, and both private fields with NonSerialized, so binary data keeps its present members. The price is that the link lasts only as long as the object: after loading, it is off again. The return class name it produced is still stored in the ordinary way, so the deployment itself loses nothing. Field initializers do not run during binary deserialization, which is why the suffix field has none and the getter supplies "Return" for null.

WorkflowDeploymentInfo derives from this class, so it inherits both properties, and its property sheet probably shows them too. With the flag off it should behave as before. I do not compare the generated name with the method name: that would be a separate rule, and it would give the setter a second reason to refuse a service name that is perfectly usable.

Tests should first pin the default: setting ServiceName to "OrderService" leaves "MyServiceReturn" in place. With the flag on, the same assignment should give "OrderServiceReturn", and a suffix of "Response" should then give "OrderServiceResponse". Assigning "OrderResult" as the return class name should switch the flag off, and a later rename should leave "OrderResult" alone. An empty suffix should throw and keep the previous one, and an XML round trip should keep the generated name while the flag comes back off.

@@ -3,7 +3,9 @@
  * return class names, namespace, URI, a business time span configuration and an auto-initialize
  * flag. Each string setter checks its value and throws before assigning, so a rejected value
  * leaves the earlier one in place. The field initializers supply defaults, so a new instance is
- * usable before any setter runs.
+ * usable before any setter runs. On request the return class name follows the service name, built
+ * from the service name and a suffix; that link is off by default and is not serialized, only the
+ * name it produced is.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 	[PropertyPageJoin("General Info", new string[]{"General", "Primary Service", "Business Time Span Config"})]
 	public class BrivoronDeploymentInfo : IBusinessTimeSpanConfig
 	{
+		// Rewritten by the ServiceName setter while ReturnClassFollowsService is on. Assigning
+		// _serviceName directly bypasses that setter and leaves this name as it is.
 		public string _serviceReturnClassName = "MyServiceReturn";
 		public string _serviceName = "MyService";
 		public string _methodName = "Execute";
@@ -31,6 +35,16 @@
 		// replaces it without any check.
 		private JalteZa.Core.Data.DataTypes.BusinessTimeSpanConfig btsConfig = JalteZa.Core.Data.DataTypes.BusinessTimeSpanConfig.GetExchangeConfig();
 		private bool autoLoad = false;
+
+		private const string DEFAULT_RETURN_CLASS_SUFFIX = "Return";
+
+		// Neither field is serialized, so stored projects keep their format. The suffix has no
+		// initializer because initializers do not run in binary deserialization; the
+		// ReturnClassSuffix getter supplies the default for null.
+		[NonSerialized()]
+		private bool returnClassFollowsService;
+		[NonSerialized()]
+		private string returnClassSuffix;
 
 
 		public BrivoronDeploymentInfo()
@@ -52,7 +66,12 @@
 				if(value != null) value = StringStripper.StripInvalidCharactersFromLanguageName(value);
 				string error = VariableValidation.ValidateTopLevelVariableName(value);
 				if(!string.IsNullOrEmpty(error)) throw new Exception(error);
+				// The return class name is built before either field is assigned, so a rejected
+				// combination leaves both earlier names in place.
+				string returnClassName = _serviceReturnClassName;
+				if(returnClassFollowsService) returnClassName = BuildReturnClassName(value, ReturnClassSuffix);
 				_serviceName = value;
+				_serviceReturnClassName = returnClassName;
 			}
 		}
 
@@ -123,7 +142,42 @@
 				// Invalid characters are stripped, but unlike the other names the result is not
 				// passed to ValidateTopLevelVariableName.
 				value = StringStripper.StripInvalidCharactersFromLanguageName(value);
+				// A different name typed by hand wins over the generated one and ends the link.
+				// Writing back the current name keeps it.
+				if(value != _serviceReturnClassName) returnClassFollowsService = false;
 				_serviceReturnClassName = value; 
+			}
+		}
+
+		// While on, the return class name is the service name plus ReturnClassSuffix. Switching it
+		// on renames the return class at once; switching it off keeps the current name.
+		[XmlIgnore()]
+		[Category("Primary Service")]
+		[DisplayName("Return Class Follows Service Name")]
+		public bool ReturnClassFollowsService
+		{
+			get { return returnClassFollowsService; }
+			set
+			{
+				if(value) _serviceReturnClassName = BuildReturnClassName(_serviceName, ReturnClassSuffix);
+				returnClassFollowsService = value;
+			}
+		}
+
+		[XmlIgnore()]
+		[Category("Primary Service")]
+		[DisplayName("Return Class Suffix")]
+		public string ReturnClassSuffix
+		{
+			get { return returnClassSuffix == null ? DEFAULT_RETURN_CLASS_SUFFIX : returnClassSuffix; }
+			set
+			{
+				if(value == null || value.Length == 0) throw new Exception(Translate.This("return class suffix cannot be null"));
+				// Built even while the link is off, so an unusable suffix is rejected here and not
+				// when the link is switched on.
+				string returnClassName = BuildReturnClassName(_serviceName, value);
+				returnClassSuffix = value;
+				if(returnClassFollowsService) _serviceReturnClassName = returnClassName;
 			}
 		}
 
@@ -151,5 +205,18 @@
 			get { return autoLoad; }
 			set { autoLoad = value; }
 		}
+
+		// Joins the service name and the suffix into a return class name, or throws when the result
+		// cannot be used. Nothing is assigned here, so callers can build first and store after.
+		private static string BuildReturnClassName(string serviceName, string suffix)
+		{
+			string returnClassName = StringStripper.StripInvalidCharactersFromLanguageName(serviceName + suffix);
+			// A suffix made only of invalid characters is stripped away completely, which would
+			// give the service and its return class the same name.
+			if(returnClassName == serviceName) throw new Exception(Translate.This("service return class name cannot be the same as the service name"));
+			string error = VariableValidation.ValidateTopLevelVariableName(returnClassName);
+			if(!string.IsNullOrEmpty(error)) throw new Exception(Translate.This("service return class name's") + " " + error);
+			return returnClassName;
+		}
 	}
 }
